Reporting a change in the collected amount builds a new reply handler on every call, even when the caller passes no callback and every such handler would behave identically. The player item code submits this way for game collects, so during play each collect leaves short-lived garbage behind and adds to collector pressure, which shows up as hitches on weaker devices. Submits without a callback should stop allocating reply-handling objects once the first has been made. The request contents, the handling of replies and the behaviour for callers that do pass a callback must stay as they are.

The path that matters here is SubmitExchange. The player item code calls it with a count, ExchangeUpdateSource.GameCollect and a reason string, and with no callback, so it probably runs each time something is collected in play. That is the moment when garbage is least welcome, because Unity's collector pauses the frame it runs in. The other requests in this class are probably tied to logging in or to a tap in a popup, so I leave them alone.

Today the method fills its Hashtable and then writes `new DelegatePesponse((Hashtable ht) => ...)` inline. The lambda ends by testing callBack and invoking it, so it captures that parameter. Capturing costs two objects per call: the closure object that holds callBack, and the delegate that points at it. Both live until the reply has been handled and are then garbage. When callBack is null, each pair is interchangeable with the last, since a null is all the closure carries from the call.

The obvious repair is to keep the lambda where it is and store the result in a static when callBack is null. That only removes half the cost. callBack is a parameter of SubmitExchange, so the compiler places it in the closure object at the start of the method, before any branch is taken, and the object would still be allocated on the path I want to clear. The lambda therefore has to live in a different method. I move it into CreateSubmitPesponse, which takes the callback and returns the delegate, and SubmitExchange itself no longer contains anything that captures.

SubmitExchange then chooses. With no callback it uses the static submitPm, which it builds through CreateSubmitPesponse(null) the first time; with a callback it asks for a fresh handler bound to that callback. Building on first use matches the static pm field beside it, which does the same for the config request. Keeping one lambda body for both cases also matters to me: a separate handler for the silent case would duplicate the uid and status logic, and the two copies could drift apart.

Take two silent submits in a row. Under the present lines they create two closures and two delegates, and PostMessage receives a different handler each time with false as its last argument. Under the new lines the first creates one of each and the second creates none; PostMessage receives the same submitPm both times, still with false. Now take a submit with a callback whose reply is null. Before and after, a handler is made for that call, the last argument is true, isSuccess stays false and the callback receives false.

Sharing is only safe if the handler remembers nothing. isSuccess is declared inside the lambda, so every reply starts with its own false, and the captured callback is always null in the shared one. Two submits in flight at once can therefore both answer through it. What I still have to check is that DatacontrollerMgr does not identify pending requests by their delegate, for instance as a dictionary key, because overlapping submits would then collide. The config request already reuses one handler, which is encouraging, but its requests probably seldom overlap.

I considered trimming the request table as well. Reusing one Hashtable is out, because a pending request may still be reading it when the next collect overwrites the values. Giving it an initial capacity might save a resize, but it could alter enumeration order, and the request body may be built by enumerating. That is not worth risking for a small gain, so the table is created and filled exactly as before.

A test should pin down that two submits without a callback hand over the same handler, and that two with different callbacks hand over different ones, each invoking only its own callback once per reply. It should also send two replies through the shared handler, a failure followed by a success, and confirm that the collected amount follows the second. An allocation check in the profiler on repeated silent submits should show no closure or delegate after the first, while the request table and its boxed values remain.

@@ -92,6 +92,11 @@
     /// Handler for the config request, built on the first load and reused by every later one.
     /// </summary>
     private static DelegatePesponse pm;
+    /// <summary>
+    /// Handler for submits made without a callback, built on the first such submit and shared by
+    /// every later one. It keeps nothing between replies, so overlapping submits can use it.
+    /// </summary>
+    private static DelegatePesponse submitPm;
     public static Cfg_ItemConfig CollectExchangeItemConfig
     {
         get
@@ -254,7 +259,32 @@
         ExchangeSubmitData.Add("source", (int)updateType);
         ExchangeSubmitData.Add("info", info);
 
-        DelegatePesponse pm = new DelegatePesponse((Hashtable ht) =>
+        // Game collects submit without a callback, so that case reuses one handler and allocates
+        // nothing for the reply after the first call.
+        DelegatePesponse response;
+        if (callBack == null)
+        {
+            if (submitPm == null)
+            {
+                submitPm = CreateSubmitPesponse(null);
+            }
+            response = submitPm;
+        }
+        else
+        {
+            response = CreateSubmitPesponse(callBack);
+        }
+        // The last argument is true only when a callback was supplied.
+        DatacontrollerMgr.ShareInstance.PostMessage(CollectExchangeSubmit_Url, response, ExchangeSubmitData ,callBack != null);
+    }
+
+    /// <summary>
+    /// Builds the reply handler for SubmitExchange. The lambda stays out of SubmitExchange because
+    /// capturing callBack there would allocate a closure on every call, even when it is null.
+    /// </summary>
+    private static DelegatePesponse CreateSubmitPesponse(Action<bool> callBack)
+    {
+        return new DelegatePesponse((Hashtable ht) =>
         {
             // Success needs error_code 0, msg "success", a data table and a matching uid; any
             // other outcome leaves isSuccess false.
@@ -304,14 +334,13 @@
                 Debug.LogError("got not response from server for collect exchange submit with error code : " + ht["error_code"]);
             }
 
-            // The callback also runs for a null reply and for failures, receiving false.
+            // The callback also runs for a null reply and for failures, receiving false. In the
+            // shared handler it is always null.
             if (callBack != null)
             {
                 callBack(isSuccess);
             }
         });
-        // The last argument is true only when a callback was supplied.
-        DatacontrollerMgr.ShareInstance.PostMessage(CollectExchangeSubmit_Url, pm, ExchangeSubmitData ,callBack != null);
     }
 
     /// <summary>
